When credit control stops or questions an entry, the message says too little to act on. The overdue warning states only that the party has overdue bills, not how many, how old or how large. A limit breach caused by a new bill shows the projected figure but not how far it is over. Users deciding whether to continue need that: the excess over the limit, the number and billed total of overdue bills, a spread by days overdue, and the oldest few bills with their dates. Which entries pass, warn or are refused must not change.

The credit check hands the user a piece of text and, under the Warn setting, asks for a decision. So the text is the real product of this code for anyone who does not pass silently. At present it is thin in two places, and in both the code already holds the facts that would make it useful and then discards them.

The first place is the overdue check. HasOverdueReceivablesAsync loads each sales invoice of the party with its net total, invoice date and due date, works out a due date for every one it examines, and then reduces all of it to a single bool through Any. The caller can therefore say only that the party has overdue bills beyond its credit days. One small bill that fell due yesterday and twenty large ones from last year produce exactly the same sentence.

The second place is the limit breach. When no bill amount is given, the text says by how much the outstanding already exceeds the limit. When there is a bill, it gives the bill and the projected figure and leaves the subtraction to the reader. The more common moment, saving a document, thus gets the less helpful wording.

Take the example in the comment there: limit 50,000, outstanding 45,000, bill 8,000. The present lines show the limit, the current outstanding, "This bill: 8,000.00" and "Projected: 53,000.00". The new lines show the same and then "Over limit by: 3,000.00". The no-bill branch keeps its wording, since it already states the excess, and the comment now mentions both figures.

For the overdue side I replace the bool with a list. The private method becomes GetOverdueBillsAsync and returns one OverdueBill per overdue invoice, carrying the invoice date, due date, billed amount and days overdue. The caller adds a warning when the list is not empty, which is the same condition as Any being true. I could keep the bool method and add a second query for the details, but then two pieces of code would each decide what overdue means, and they could drift apart or see different data.

The rule itself has to survive the rewrite intact. Today an invoice is overdue when its due date is before today, its net total is positive and its id is among the pending ones. The due date is the one on the invoice, or the invoice date plus the credit days if there is none. The new query keeps all of these, only in a different order: net total and pending id first, then the due date on the computed value.

One detail needs care, the time of day. I take the date part of the due date before comparing. Because asOf is DateTime.Today, which is midnight, a moment is before it exactly when its date is before it, so the outcome cannot differ. What it does buy is the count of days: a due date of yesterday at 15:00 would otherwise give a span of nine hours and be printed as 0 days overdue. With the date part, every bill in the list is at least 1 day overdue, which also guarantees it lands in the first age band or a later one.

A worked example for the overdue text: credit days are 30 and today is 15 June. One pending invoice of 10,000 is dated 1 May with no due date, so it falls due on 31 May and is 15 days overdue. Another, of 2,500, is dated 1 March with an explicit due date of 10 March and is 97 days overdue. The present lines give "Party has overdue bills beyond 30 credit day(s)." and nothing else. The new text opens with "Party has 2 overdue bill(s). Credit days: 30.", gives 12,500.00 as the total billed, puts one bill under 1-30 days and one under Over 90 days, and lists the March bill first.

That example also shows why I reword the opening sentence. "Beyond 30 credit days" is not accurate for the March bill, whose own due date overrides the credit days. Stating the count and the party's credit days side by side makes no claim about how each due date came about, and each listed line carries the actual due date.

The amounts need an honest label. NetTotal is what the invoice was billed for, not what is left after part payments. The receivable bills from OutstandingBillService probably carry a remaining balance, but these lines use only SourceDocumentId, and I do not want to rest a figure on a member I have not checked. So the text says "Total billed on these" and does not call it outstanding. If the balance does turn out to be there, changing the figure later is a small step.

The size of the message matters because it ends up in a message box. A party with a hundred late bills must not produce a window taller than the screen. The age bands add at most four lines and skip empty ones, so they summarise everything however many bills there are. The individual list stops at five, oldest due date first and larger amount first among equals, followed by a count of the rest. With exactly five bills no such line appears; with six it reads "and 1 more".

The failure behaviour stays. Today the catch returns false, so a failed lookup counts as no overdue bills and never holds up the entry. The new catch returns an empty list, which the caller treats the same way. I build the text outside that method, in BuildOverdueWarning, because it is pure string work over a list already in memory, and there is no reason to hide a mistake there behind the catch.

Callers should notice nothing but the text. The sales and purchase editors await a bool before saving, and the sales editor does so on party selection too; both public signatures stay as they are. Purchase saves pass false for the sales flag, so they get the excess line on a limit breach but never the overdue section, which remains limited to sales entries with credit days set. I extend the comment on party selection, because for a sales entry that path describes overdue bills as well as comparing the limit.

Tests should pin down the boundaries more than the prose. A bill due today is not overdue, one due yesterday is 1 day overdue, and bills 30 and 31 days overdue fall into different bands. Band counts should add up to the total count, and five versus six bills should decide whether the trailing count appears. On the limit side, a projection equal to the limit still gives no warning, and one above it with a bill states the difference. Dates and amounts print in the user's culture, so any assertion on whole strings has to fix the culture first.

@@ -3,8 +3,9 @@
  * run when a party is picked, with a zero amount. The party's outstanding-control setting decides
  * the path: Ignore passes at once, Warn lets the user choose, and Block refuses. Only parties in a
  * trading group are checked. A credit-limit breach, based on current outstanding plus the new
- * amount, adds a warning, and so do overdue sales invoices. Any warnings are joined into one
- * message box.
+ * amount, adds a warning that states the excess. Overdue sales invoices add another, with their
+ * count, billed total, spread by days overdue and the oldest few bills. Any warnings are joined
+ * into one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
 
 public static class PartyCreditControlService
 {
+    // Keeps the message box to a readable height when a party has many overdue bills.
+    private const int MaxListedOverdueBills = 5;
+
+    // Each band runs from the day after the previous band's end up to and including UpToDays.
+    private static readonly (int UpToDays, string Label)[] OverdueAgeBands =
+    {
+        (30, "1-30 days"),
+        (60, "31-60 days"),
+        (90, "61-90 days"),
+        (int.MaxValue, "Over 90 days"),
+    };
+
     /// <summary>
     /// Passes a zero amount, so only the party's current outstanding is compared with its limit.
+    /// For a sales entry, overdue bills are described as well.
     /// </summary>
     public static Task<bool> ValidatePartySelectionAsync(
         IDatabaseManager databaseManager,
@@ -69,12 +83,13 @@
         var warnings = new List<string>();
 
         // A credit limit of zero or less is never enforced. Example: limit 50,000, outstanding
-        // 45,000 and bill 8,000 give a projected 53,000, which warns. With no bill and 52,000
-        // outstanding, the message reports the limit exceeded by 2,000.
+        // 45,000 and bill 8,000 give a projected 53,000, which warns and is reported as 3,000
+        // over. With no bill and 52,000 outstanding, the message reports the limit exceeded by
+        // 2,000.
         if (party.CreditLimit > 0m && projected > party.CreditLimit)
         {
             var projectedLine = newDocumentNetTotal > 0m
-                ? $"\nThis bill: {newDocumentNetTotal:N2}\nProjected: {projected:N2}"
+                ? $"\nThis bill: {newDocumentNetTotal:N2}\nProjected: {projected:N2}\nOver limit by: {projected - party.CreditLimit:N2}"
                 : $"\nOutstanding already exceeds limit by {currentOutstanding - party.CreditLimit:N2}";
             warnings.Add(
                 $"Credit limit exceeded.\nLimit: {party.CreditLimit:N2}\nCurrent outstanding: {currentOutstanding:N2}{projectedLine}");
@@ -84,12 +99,11 @@
         // days set.
         if (party.CreditDays > 0 && isSalesEntry)
         {
-            var hasOverdue = await HasOverdueReceivablesAsync(databaseManager, partyId, party.CreditDays);
-
-            if (hasOverdue)
+            var overdueBills = await GetOverdueBillsAsync(databaseManager, partyId, party.CreditDays);
+
+            if (overdueBills.Count > 0)
             {
-                warnings.Add(
-                    $"Party has overdue bills beyond {party.CreditDays} credit day(s).");
+                warnings.Add(BuildOverdueWarning(overdueBills, party.CreditDays));
             }
         }
 
@@ -127,10 +141,10 @@
     }
 
     /// <summary>
-    /// Any failure while finding overdue invoices counts as no overdue bills, so it never blocks
-    /// the entry.
+    /// Returns the party's overdue sales invoices, the longest overdue first. Any failure while
+    /// finding them counts as no overdue bills, so it never blocks the entry.
     /// </summary>
-    private static async Task<bool> HasOverdueReceivablesAsync(IDatabaseManager databaseManager, int partyId, int creditDays)
+    private static async Task<List<OverdueBill>> GetOverdueBillsAsync(IDatabaseManager databaseManager, int partyId, int creditDays)
     {
         try
         {
@@ -146,18 +160,70 @@
                 .Select(b => b.SourceDocumentId).ToHashSet();
             // An invoice counts as overdue when its due date is before today, its net total is
             // positive and receipts and credit notes have not settled it.
-            return invoices.Any(inv =>
-            {
-                // Without a due date, the due date is the invoice date plus the credit days.
-                // Example: an invoice from the 1st with 30 credit days falls due on the 31st and
-                // is overdue from the next day if still pending.
-                var due = inv.DueDate ?? inv.InvoiceDate.AddDays(creditDays);
-                return due < asOf && inv.NetTotal > 0m && pendingIds.Contains(inv.Id);
-            });
+            return invoices
+                .Where(inv => inv.NetTotal > 0m && pendingIds.Contains(inv.Id))
+                .Select(inv =>
+                {
+                    // Without a due date, the due date is the invoice date plus the credit days.
+                    // Example: an invoice from the 1st with 30 credit days falls due on the 31st
+                    // and is overdue from the next day if still pending. The time of day is
+                    // dropped so that days overdue are whole calendar days.
+                    var due = (inv.DueDate ?? inv.InvoiceDate.AddDays(creditDays)).Date;
+                    return new OverdueBill(inv.InvoiceDate, due, inv.NetTotal, (asOf - due).Days);
+                })
+                .Where(bill => bill.DueDate < asOf)
+                .OrderBy(bill => bill.DueDate)
+                .ThenByDescending(bill => bill.BilledAmount)
+                .ToList();
         }
         catch
         {
-            return false;
+            return new List<OverdueBill>();
         }
     }
+
+    /// <summary>
+    /// Describes the overdue bills: count, billed total, spread by days overdue and the oldest
+    /// few. Expects the bills with the longest overdue first.
+    /// </summary>
+    private static string BuildOverdueWarning(List<OverdueBill> overdueBills, int creditDays)
+    {
+        // Amounts are the invoices' net totals, not what is left after part payments, so the
+        // text calls them billed.
+        var totalBilled = overdueBills.Sum(b => b.BilledAmount);
+        var lines = new List<string>
+        {
+            $"Party has {overdueBills.Count} overdue bill(s). Credit days: {creditDays}.",
+            $"Total billed on these: {totalBilled:N2}",
+            "By days overdue:"
+        };
+
+        var previousUpTo = 0;
+        foreach (var (upToDays, label) in OverdueAgeBands)
+        {
+            var inBand = overdueBills
+                .Where(b => b.DaysOverdue > previousUpTo && b.DaysOverdue <= upToDays)
+                .ToList();
+            previousUpTo = upToDays;
+            if (inBand.Count == 0)
+                continue;
+
+            var bandBilled = inBand.Sum(b => b.BilledAmount);
+            lines.Add($"  {label}: {inBand.Count} bill(s), {bandBilled:N2}");
+        }
+
+        lines.Add("Oldest first:");
+        foreach (var bill in overdueBills.Take(MaxListedOverdueBills))
+        {
+            lines.Add(
+                $"  {bill.InvoiceDate:d} for {bill.BilledAmount:N2}, due {bill.DueDate:d}, {bill.DaysOverdue} day(s) overdue");
+        }
+
+        if (overdueBills.Count > MaxListedOverdueBills)
+            lines.Add($"  and {overdueBills.Count - MaxListedOverdueBills} more");
+
+        return string.Join("\n", lines);
+    }
+
+    private sealed record OverdueBill(DateTime InvoiceDate, DateTime DueDate, decimal BilledAmount, int DaysOverdue);
 }
